Object placement in imported 3MF files depends on the regional settings of the machine. Where the decimal mark is a comma, a build item transform such as "10.5" is either misread as 105, so parts land in the wrong place or at the wrong scale, or it raises an exception. An extra space between the numbers also raises one. The same file should import identically everywhere, with any XML white space accepted between the numbers. A transform that is not twelve finite numbers should be reported, and its object still added untransformed, as already happens for a wrong count.

The weak spot is how the build item's transform text becomes numbers. `create3mf` receives it as `trans`, splits it on a single space and hands every piece to `float.Parse` through `Array.ConvertAll`. Only afterwards does it check that there are twelve values, fill a `Matrix42` and apply it. Two assumptions hide in that one line: that the current culture writes decimals with a point, and that exactly one space separates each pair of numbers. Neither is guaranteed for a file that comes from some other program.

The culture assumption is the worse one because it can fail silently. `float.Parse` without a format provider uses the current culture and also permits thousands separators. Take the transform "1 0 0 0 1 0 0 0 1 10.5 20 0". Under invariant settings the translation is 10.5, 20, 0. Under German settings the point is the group separator, so "10.5" reads as 105, the count is still twelve, and the object is placed far off with no message. A scale of "0.5" becomes 5 in the same way.

In a culture such as French, where the point is neither the decimal mark nor the group separator, the same text raises a `FormatException` instead. By then `MeshTriangles.Add(aux)` has already run, so the triangle array of that copy is stored while its transform is still being read. The exception leaves the method at that point and probably ends the whole import, although only one attribute was hard to read.

Spacing fails on every machine. With two spaces between two of the numbers, `Split(' ')` yields an empty string for the gap, and `float.Parse` rejects an empty string. A trailing space does the same. An attribute that a writer wraps over two lines usually reaches this code as a run of spaces, since an XML reader normalises line breaks in attribute values, so that ends in an exception too. The text still holds twelve perfectly good numbers in all these cases.

There is already a clear policy for a transform that cannot be used: a wrong count calls `AddInfo`, and the mesh is still added, untransformed. A piece that is not a number deserves the same answer, because for the user it is the same situation. At present the policy is only reached when every piece parses, so "1 0 x" throws while "1 0 0" is reported. I want one outcome for every unreadable transform.

The smallest option is to pass `CultureInfo.InvariantCulture` to `float.Parse` and leave the rest alone. That cures the misreading but keeps the exception for doubled spaces and for bad text. Wrapping the call in a try/catch would turn a doubled space into a report, when the right result is simply to read it. So I split on runs of XML white space, parse with `float.TryParse`, and let one yes or no answer choose between applying the matrix and reporting.

I put this in two small static methods ahead of `create3mf`. `TryReadTransformNumbers` deals with the text only, and `TryReadTransform` arranges the twelve values into the matrix. The arrangement stays exactly as it is: four consecutive triples go into `wyb`, `wyc`, `wyd` and `wye`, the last one being the translation, and `wye.W` is set to 1. For a well-formed transform on a machine that uses a decimal point, the matrix passed to `ApplyMatrix` is therefore the same as today.

For the number style I choose `NumberStyles.Float`, which covers signs, a decimal point and exponents but not thousands separators. This is a deliberate narrowing. Today "1,000" passes as 1000 under invariant settings, whereas with the new style it counts as unreadable and is reported. A comma has no place in a 3MF number, and accepting it as a group separator would bring back the kind of silent misreading I am trying to remove.

Values that parse but are not finite need a decision as well. "NaN" is accepted by `float.TryParse`, and on newer runtimes a number too large for a float comes back as infinity rather than as a failure. Such a matrix would put the object nowhere useful, so I treat both as unreadable. The importer then reports the transform and keeps the object where its own coordinates put it, which is far easier to notice and correct.

The existing test for a null or empty `trans` stays in front, so an item without a transform still gives no message. Text made only of white space changes: today it throws, and afterwards it yields no pieces at all, fails the count and is reported. Eleven numbers with one doubled space currently make twelve pieces, one of them empty, and throw as well; they become a plain wrong count. Thirteen numbers remain a wrong count.

The message itself stays untouched, since the unreadable cases join the branch that already issues it. The comments do need attention. The one in that branch speaks only of length, and both the header and the note above the build item loop suggest that every copy carries its own transform. I extend those so that they also say what happens when the transform cannot be read.

A test should import one small model under invariant, German and French cultures and compare the placed result, using a translation of 10.5 so that 105 would stand out. It should repeat the import with doubled, leading and trailing spaces and expect identical placement. For "x" in place of a number, for "NaN" and for eleven values, it should expect no exception, one message and the object still present at its untransformed coordinates. An item without a transform should produce no message.

@@ -4,10 +4,12 @@
  * flattened into a vertex list with three entries per triangle, plus one face normal per triangle.
  * Each resource then gets a colour and a name, and create3mf turns it into a Mesh. That Mesh is
  * added to the inherited MeshTriangles and Objects collections, once per build item that
- * references the resource, or once untransformed if none does.
+ * references the resource, or once untransformed if none does. A build item whose transform cannot
+ * be read is reported, and its copy is added untransformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +24,12 @@
 ", 0)]
 internal sealed class ThreeMfImporter : ImportOperation
 {
+    // A 3MF transform is a matrix of four rows with three numbers each.
+    private const int TransformNumberCount = 12;
+
+    // The XML white space that may stand between the numbers of a transform.
+    private static readonly char[] TransformSeparators = { ' ', '\t', '\r', '\n' };
+
     public ThreeMfImporter(MessageCallback messageCallback, LogCallback logCallback, string path) :
         base(messageCallback, logCallback, path)
     {
@@ -131,8 +139,9 @@
             if ((file.Build != null) && (file.Build.Items != null) &&
                 file.Build.Items.Where(r => r.Objectid.Equals(resource.Id)).Count() > 0)
             {
-                // Each build item referencing this object becomes a separate copy with its own
-                // transform, suffixed .c1.stl, .c2.stl and so on.
+                // Each build item referencing this object becomes a separate copy, suffixed .c1.stl,
+                // .c2.stl and so on. The copy gets the item's own transform, or none if that
+                // transform cannot be read.
                 int tvi = 1;
                 foreach (BuildItem buildItem in file.Build.Items.Where(r =>
                              r.Objectid.Equals(resource.Id)))
@@ -148,6 +157,50 @@
         }
     }
 
+    // Builds the matrix for a transform text. Returns false if the text cannot be read, in which
+    // case the matrix must not be used.
+    private static bool TryReadTransform(string trans, out Matrix42 matrix)
+    {
+        matrix = new Matrix42();
+
+        float[] numbers;
+        if (!TryReadTransformNumbers(trans, out numbers))
+        {
+            return false;
+        }
+
+        // The numbers are four consecutive triples, and the last triple is the translation.
+        matrix.wyb.SetXyz(new Vector33(numbers[0], numbers[1], numbers[2]));
+        matrix.wyc.SetXyz(new Vector33(numbers[3], numbers[4], numbers[5]));
+        matrix.wyd.SetXyz(new Vector33(numbers[6], numbers[7], numbers[8]));
+        matrix.wye.SetXyz(new Vector33(numbers[9], numbers[10], numbers[11]));
+        matrix.wye.W = 1f;
+        return true;
+    }
+
+    // Reads exactly twelve finite numbers. A run of white space counts as one separator.
+    private static bool TryReadTransformNumbers(string trans, out float[] numbers)
+    {
+        string[] parts = trans.Split(TransformSeparators, StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[parts.Length];
+        if (parts.Length != TransformNumberCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // 3MF always writes a decimal point, whatever the regional settings of this machine.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) ||
+                float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void create3mf(List<Vector33> thevert,
       List<Vector33> mpthenormals, SKColor newc, string name,
         string trans)
@@ -165,23 +218,15 @@
         MeshTriangles.Add(aux);
         if (!string.IsNullOrEmpty(trans))
         {
-            // A 3MF transform is twelve space-separated numbers. They are read as four consecutive
-            // triples, and the last triple is the translation.
-            float[] tvar = Array.ConvertAll(trans.Split(' '), float.Parse);
-            if (tvar.Length == 12)
-            {
-                Matrix42 aa = new Matrix42();
-                aa.wyb.SetXyz(new Vector33(tvar[0], tvar[1], tvar[2]));
-                aa.wyc.SetXyz(new Vector33(tvar[3], tvar[4], tvar[5]));
-                aa.wyd.SetXyz(new Vector33(tvar[6], tvar[7], tvar[8]));
-                aa.wye.SetXyz(new Vector33(tvar[9], tvar[10], tvar[11]));
-                aa.wye.W = 1f;
+            Matrix42 aa;
+            if (TryReadTransform(trans, out aa))
+            {
                 tmpobject.ApplyMatrix(aa);
             }
             else
             {
-                // A transform of any other length is reported, and the mesh is still added,
-                // untransformed.
+                // A transform that is not twelve finite numbers is reported, and the mesh is still
+                // added, untransformed.
                 AddInfo(EncodedStringTable.LookupString(-2032621265) + Environment.NewLine);
             }
         }
